The win-highlight animation for slot symbols repeats itself in several places. The base symbol frame and the additive highlight are drawn by two nearly identical begin/draw/end blocks. The highlight frame lookup calls the symbol sheet once per case. Enabling the animation and flipping the blink both set the overlay flag and restart the 200 ms timer with the same two lines.

Collapse each of these into a single path. Drawing, frame choice and blink timing must stay exactly as they are today, so any later change to how a frame is drawn or timed happens in one spot.

The animation does three jobs: it draws a symbol frame, picks a highlight frame for that symbol, and keeps a blink going. Each job is written out more than once.

In Draw there are two passes. The first begins a batch through SpriteBatchExtension.Begin with SpriteSortMode.Deferred, BlendState.AlphaBlend and the slot machine's StencilTexture. It then draws slotmachine.sheetSymbols.Texture at drawPosition, using the source rectangle for the frame index (int)symbol and Color.White, and ends the batch in a finally. After the early return on !visstate, the second pass repeats the same Begin call, differing only in BlendState.Additive. It also repeats the same try/Draw/finally/End shape, differing only in its source rectangle, HotSourceRect(symbol), and its colour, Color.White * 0.8f. Every argument except blend state, source rectangle and colour is copied.

I want one private method that takes the sprite batch, the blend state, the position, the source rectangle and the colour. It should open the batch under the stencil state, draw from the symbol sheet texture, and end the batch in a finally. Draw then becomes two calls with the early return between them. The existing comments move to the call sites: the SlotSymbol value used directly as a frame index, and the 80 % additive overlay. The doc comment on Draw still holds, because each pass still begins and ends its own batch under StencilTexture, and scale and batch are still ignored.

I considered merging the two passes into one batch, so that the begin/end pair runs once. I reject it. The passes need different blend states, and a SpriteBatch takes its blend state at Begin, so one batch cannot do both. Passing the varying pieces into a helper removes the duplication and keeps two batches and their order: base frame with alpha blending first, then the additive overlay.

The helper changes one detail. Today the source rectangle of each pass is computed inside the try, after Begin. With the helper it is computed as an argument, before Begin. SourceRectangle on the sprite sheet is probably a plain lookup with no side effects, so the drawn result does not change. If a lookup threw, no batch would be open yet, which is no worse than the finally ending a batch that was opened for nothing.

HotSourceRect is a switch in which every branch calls slotmachine.sheetSymbols.SourceRectangle with a different literal: 7 for Wild, 8 for the three sevens, 9 for Bar, 10 for Bar5 and 11 otherwise. The real information is the frame number. I split out a private static method that maps a SlotSymbol to that number with the same cases and default. HotSourceRect then makes a single SourceRectangle call with the result. HotSourceRect is protected and a subclass may call it, so I keep its name, signature and return value. The doc comment listing the frame numbers moves to the new mapping method, and HotSourceRect gets a short comment pointing to it.

Two examples under the old and new code. For SlotSymbol.Bar, the old switch returns SourceRectangle(9). The new mapping returns 9 and HotSourceRect returns SourceRectangle(9), so the rectangle is the same. For a symbol with no case of its own, the old default returns SourceRectangle(11), and the new default returns 11, which leads to SourceRectangle(11). The three sevens still fall through together to 8, and Wild still maps to 7.

The mapping method can be static because it reads no instance state, and making it static says so. I leave the base frame lookup, SourceRectangle((int)symbol), inline. It is a single call, used once, and the comment beside it explains the cast.

The blink is the third job. The Enabled setter sets visstate to true and calls timer.Start(interval) when enabling. In Update, when the timer has run out, visstate is flipped and timer.Start(interval) is called again. Both are the same step: choose whether the overlay is lit and start a fresh interval for that state. I add a private method that takes the lit state, stores it in visstate and starts the timer with interval. The setter calls it with true, and Update calls it with !visstate. I put it right after the interval field, which it uses. The disable branch keeps calling timer.Stop() directly, because stopping has no matching duplicate.

The blink sequence must stay the same. Enabling sets visstate to true and starts a 200 ms interval. When Update sees the timer stop, visstate becomes false and another 200 ms interval starts. The next expiry sets it back to true, and so on until Enabled is set to false. In the new code the setter's call sets true and starts the timer in the same order as before. In Update, !visstate is evaluated before the call, so the flip reads the current value exactly as visstate = !visstate did. The class header comment and the comment in Update say the flag toggles and a new 200 ms interval starts, and both stay true.

Edge cases to check. If Enabled is set to true while already enabled, the old code reset visstate to true and restarted the timer, and the new call does the same. Update still advances the timer only when Enabled and timer.Enabled are both true, since I leave that condition as it is. Draw with visstate false still returns before the additive pass, so only one batch is opened.

Nothing outside the class has to change. The factory builds the animation with the same constructor arguments, and SlotAnimations checks the type with is SymbolWinAnimation. Neither touches the members I reshape. LoadContent, ReleaseContent and the constructor stay as they are.

A test should pin down the frame mapping for every SlotSymbol value: 7, 8, 8, 8, 9, 10, and 11 for the rest. It should also check that HotSourceRect returns the sheet's rectangle for that index. For the blink, a test can enable the animation and check that the overlay is drawn. It then advances past 200 ms and checks that only the base frame is drawn, then advances again and checks that the overlay is back. Disabling and re-enabling between phases should always start lit.

@@ -32,8 +32,7 @@
             set {
                 base.Enabled = value;
                 if (value) {
-                    visstate = true;
-                    timer.Start(interval);
+                    StartBlinkPhase(true);
                 } else {
                     timer.Stop();
                 }
@@ -44,6 +43,14 @@
         /// Half of the blink period: 200 ms on, then 200 ms off.
         /// </summary>
         private TimeSpan interval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Sets whether the overlay is lit and starts a fresh interval for that state.
+        /// </summary>
+        private void StartBlinkPhase(Boolean lit) {
+            visstate = lit;
+            timer.Start(interval);
+        }
 
         public SymbolWinAnimation(SlotSymbol symbol, Slotmachine slotmachine, SlotAnimationType slotanitype)
             : base(15, slotanitype) {
@@ -66,49 +73,58 @@
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch, Vector2 drawPosition, float scale, bool batch) {
 
-            SpriteBatchExtension.Begin(spriteBatch, SpriteSortMode.Deferred, BlendState.AlphaBlend, null, this.slotmachine.StencilTexture, null);
-            try {
-                // The SlotSymbol value is used directly as the frame index in the symbol sheet.
-                spriteBatch.Draw(slotmachine.sheetSymbols.Texture, 
-                                 drawPosition, 
-                                 slotmachine.sheetSymbols.SourceRectangle((int)symbol), 
-                                 Color.White);
-            } finally {
-                spriteBatch.End();
-            }
+            // The SlotSymbol value is used directly as the frame index in the symbol sheet.
+            DrawFrame(spriteBatch, BlendState.AlphaBlend, drawPosition,
+                      slotmachine.sheetSymbols.SourceRectangle((int)symbol), Color.White);
 
             if (!visstate) return;
 
-            SpriteBatchExtension.Begin(spriteBatch, SpriteSortMode.Deferred, BlendState.Additive, null, this.slotmachine.StencilTexture, null);
+            // Additive overlay at 80 % strength, drawn at the same position as the base frame.
+            DrawFrame(spriteBatch, BlendState.Additive, drawPosition,
+                      HotSourceRect(symbol), Color.White * 0.8f);
+        }
+
+        /// <summary>
+        /// Draws one frame of the symbol sheet in a batch of its own, begun with the given blend
+        /// state under the slot machine's StencilTexture state and always ended afterwards.
+        /// </summary>
+        private void DrawFrame(SpriteBatch spriteBatch, BlendState blendState, Vector2 drawPosition, Rectangle sourceRect, Color color) {
+            SpriteBatchExtension.Begin(spriteBatch, SpriteSortMode.Deferred, blendState, null, this.slotmachine.StencilTexture, null);
             try {
-                // Additive overlay at 80 % strength, drawn at the same position as the base frame.
                 spriteBatch.Draw(slotmachine.sheetSymbols.Texture, 
                                  drawPosition, 
-                                 HotSourceRect(symbol), 
-                                 Color.White * 0.8f);
+                                 sourceRect, 
+                                 color);
             } finally {
                 spriteBatch.End();
             }
         }
 
         /// <summary>
+        /// Source rectangle of the highlight frame chosen by HotFrameIndex.
+        /// </summary>
+        protected Rectangle HotSourceRect(SlotSymbol symbol) {
+            return slotmachine.sheetSymbols.SourceRectangle(HotFrameIndex(symbol));
+        }
+
+        /// <summary>
         /// Wild uses frame 7, the three sevens share frame 8, Bar uses 9, Bar5 uses 10, and every
         /// other symbol uses 11.
         /// </summary>
-        protected Rectangle HotSourceRect(SlotSymbol symbol) {
+        private static int HotFrameIndex(SlotSymbol symbol) {
             switch (symbol) {
                 case SlotSymbol.Wild:
-                    return slotmachine.sheetSymbols.SourceRectangle(7);
+                    return 7;
                 case SlotSymbol.SevenBlue:
                 case SlotSymbol.SevenGreen:
                 case SlotSymbol.SevenRed:
-                    return slotmachine.sheetSymbols.SourceRectangle(8);
+                    return 8;
                 case SlotSymbol.Bar:
-                    return slotmachine.sheetSymbols.SourceRectangle(9);
+                    return 9;
                 case SlotSymbol.Bar5:
-                    return slotmachine.sheetSymbols.SourceRectangle(10);
+                    return 10;
                 default:
-                    return slotmachine.sheetSymbols.SourceRectangle(11);
+                    return 11;
             }
         }
 
@@ -120,8 +136,7 @@
             if (Enabled && timer.Enabled) {
                 timer.Update(gameTime);
                 if (!timer.Enabled) {
-                    visstate = !visstate;
-                    timer.Start(interval);
+                    StartBlinkPhase(!visstate);
                 }
             }
         }
